The barcode test form says too little when a scan does not end in a match. While it waits for more Enter presses, it writes a bare number into the quantity label. The next ordinary key then replaces a real quantity with 0, and a code that is given up leaves only a 4. A failed lookup just blanks the captions, and Enter on an empty box shows nothing. The form should state on screen, apart from the quantity, whether a code is waiting, given up, matched, unmatched or empty, with its length where there is one. Recognition itself must stay unchanged.

The only diagnostic this form has today is the Enter counter, and it is written into lblMiktar, the label that otherwise carries the quantity. The final else of the key handler assigns gelenEnterSayisi to that label with no caption, so a lone 2 can be read as a quantity of two. Nothing beside it says that the form is still waiting, or what it is waiting for.

The same else has a second effect. The handler runs on every key, and a key that is not Enter leaves the count at zero after a recognition. It then falls through to this branch and writes 0. So after a match that shows "Miktar: 5", typing one letter turns the quantity into 0 while the stock code and the dates stay as they were. The trace of a given-up code is just as short-lived: the fourth Enter writes 4, and the next ordinary key replaces it.

The outcomes in TahminEt are also thin. When the lookup returns null the labels go back to bare captions, which looks much like a form that has not been used yet. When the text is empty nothing happens at all, so an Enter that arrives without any characters cannot be told apart from a result that simply stayed on screen. For a form whose purpose is to show what recognition makes of a code, these are the cases where an explanation matters most.

I want a separate status label, lblDurum, placed under the close button. Debug output would be less work, but the person holding the scanner would not see it, and this form already reports everything through labels. Reusing the quantity label with a longer text would keep the confusion between a count and a quantity. I create, set up and add the label in one block in InitializeComponent, which keeps the layout of the existing controls as it is. The parameterless constructor that the login form uses does not change.

In the key handler the last branch becomes conditional on a count above zero, so ordinary typing no longer touches any result. While the count is one to three, the status shows the progress out of four, the length of the cleaned text, and a mark for "11" or "17" when the text contains them. Those are the facts the recognition rules depend on. At four the status says the code is dropped and that 38 characters are expected. That explanation is sound because the first branch takes every 38-character text on the fourth Enter, so only another length can arrive here. The counter is still reset at the same point.

Take "MT1120", which has six characters and contains "11". Today four Enters put 1, 2, 3 and 4 into lblMiktar. With the new branch the first gives "Durum: Enter 1/4, uzunluk 6 [11]", and the fourth gives "Durum: Birakildi, uzunluk 6 [11], beklenen 38". Take "ABC123" next: it still goes through on the first Enter, and the status reads "Durum: Tanindi, uzunluk 6" or "Durum: Taninmadi, uzunluk 6", depending on what the lookup returns.

One consequence needs to be deliberate. When a code is given up, the fields of an earlier match stay on screen, now including its quantity, where a 4 used to appear. I leave them alone, because clearing them would go beyond reporting, and the status line states that the latest code was dropped. The comment above the branches names lblMiktar as the place where the count shows, so it has to name the new label instead. I keep the new texts in plain ASCII, like the captions around them.

A test should pin down that a letter key after a match leaves the quantity text alone, and that a 38-character code shows 1/4 to 3/4 and is looked up on the fourth Enter. It should also check that a short code containing "17" ends with the dropped message and a fresh count, and that Enter on an empty box reports it as empty without touching the result labels.

@@ -26,6 +26,10 @@
 
 		private Label lblMiktar;
 
+		// Says what became of the last scan: waiting for Enter, given up, matched, not matched
+		// or empty.
+		private Label lblDurum;
+
 		private Button btnKapat;
 
 		private int gelenEnterSayisi = 0;
@@ -51,8 +55,8 @@
 			}
 			// A 38-character code is recognised on the fourth Enter. A code with neither "11" nor
 			// "17" and any other length is recognised on the first, so "ABC123" goes through at
-			// once. A 38-character scan containing "11" shows 1, 2 and 3 in lblMiktar before the
-			// fourth Enter triggers it.
+			// once. A 38-character scan containing "11" shows Enter 1/4, 2/4 and 3/4 in lblDurum
+			// before the fourth Enter triggers it.
 			if (this.gelenEnterSayisi == 4 && this.txtBarkod.Text.Length == 38)
 			{
 				this.TahminEt(this.txtBarkod.Text);
@@ -63,14 +67,28 @@
 				this.TahminEt(this.txtBarkod.Text);
 				this.gelenEnterSayisi = 0;
 			}
-			else
-			{
-				this.lblMiktar.Text = this.gelenEnterSayisi.ToString();
-				// A code not recognised by the fourth Enter is given up, so the next scan starts
-				// counting again.
+			else if (this.gelenEnterSayisi > 0)
+			{
+				// The length and the "11"/"17" marks are what the conditions above decide on.
+				string barkodBilgisi = "uzunluk " + this.txtBarkod.Text.Length;
+				if (this.txtBarkod.Text.Contains("11"))
+				{
+					barkodBilgisi += " [11]";
+				}
+				if (this.txtBarkod.Text.Contains("17"))
+				{
+					barkodBilgisi += " [17]";
+				}
 				if (this.gelenEnterSayisi >= 4)
 				{
+					// A 38-character code never gets here on the fourth Enter, so the length is
+					// what stopped this one. It is given up, so the next scan starts counting again.
+					this.lblDurum.Text = "Durum: Birakildi, " + barkodBilgisi + ", beklenen 38";
 					this.gelenEnterSayisi = 0;
+				}
+				else
+				{
+					this.lblDurum.Text = "Durum: Enter " + this.gelenEnterSayisi + "/4, " + barkodBilgisi;
 				}
 			}
 		}
@@ -93,6 +111,7 @@
 					// Selecting the text after a match lets the next scan overwrite it.
 					this.txtBarkod.SelectAll();
 					this.txtBarkod.Focus();
+					this.lblDurum.Text = "Durum: Tanindi, uzunluk " + barkod.Length;
 				}
 				else
 				{
@@ -101,7 +120,12 @@
 					this.lblUT.Text = "UT: ";
 					this.lblSKT.Text = "SKT: ";
 					this.lblMiktar.Text = "Miktar: ";
-				}
+					this.lblDurum.Text = "Durum: Taninmadi, uzunluk " + barkod.Length;
+				}
+			}
+			else
+			{
+				this.lblDurum.Text = "Durum: Barkod bos";
 			}
 		}
 
@@ -174,6 +198,13 @@
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.AutoScroll = true;
 			base.ClientSize = new System.Drawing.Size(238, 275);
+			this.lblDurum = new System.Windows.Forms.Label();
+			this.lblDurum.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular);
+			this.lblDurum.Location = new System.Drawing.Point(3, 157);
+			this.lblDurum.Name = "lblDurum";
+			this.lblDurum.Size = new System.Drawing.Size(232, 40);
+			this.lblDurum.Text = "Durum: ";
+			base.Controls.Add(this.lblDurum);
 			base.Controls.Add(this.btnKapat);
 			base.Controls.Add(this.lblMiktar);
 			base.Controls.Add(this.lblSKT);
